Generic return types other than Task<T> collide by name. List<int> and List<string> both become a container called "OpcMethodReturnValueList`1", so only the first one is built. The second method's return value never finds a container with a matching Result. Each closed generic return type should get its own distinct container name.

The builder removes duplicate container types purely by the name from GenerateTypeSignature. That name is "OpcMethodReturnValue" plus parameterType.Name, or plus the Name of the first generic argument when the type is Task<T>. For closed generic types, Type.Name carries only the arity suffix and none of the arguments. List<int> and List<string> both report "List`1", and Dictionary<string,int> reports "Dictionary`2". After the first List<T> return type is compiled, any later List<T> with a different argument is treated as already present and is skipped. Detection looks for a type whose Result property type equals the real type, so it probably falls through to the Void fallback for the second method. The same happens inside a task: Task<List<int>> and Task<List<string>> both become "OpcMethodReturnValueList`1".

One option is to deduplicate by Result property type instead of by name. But the name check also has to match hand-written containers loaded through the type loader, such as the existing string[] class, and the comments describe that behaviour. I'd rather keep name-based matching and make the name encode the full closed type. A small recursive helper does this. A non-generic type returns its Name unchanged. A generic type returns its name without the backtick arity, then "Of", then its arguments' names joined with "And". Nested generic types whose Name has no backtick keep the whole name as the base.

Non-generic names stay exactly as they are, so int still gives "OpcMethodReturnValueInt32" and string[] still gives "OpcMethodReturnValueStringArray". Existing hand-written classes therefore keep matching. The "[]" replacement still runs on the result afterwards. Non-generic Task still gives "OpcMethodReturnValueTask" and is still excluded from emission. The new names are valid identifiers and are also used as the dynamic assembly and type names, which is fine.

For example, List<int> today gives "OpcMethodReturnValueList`1" and afterwards gives "OpcMethodReturnValueListOfInt32". List<string> then gives "OpcMethodReturnValueListOfString", so it is emitted instead of skipped. Task<Dictionary<string,int>> gives "OpcMethodReturnValueDictionaryOfStringAndInt32". A test should register List<int> and List<string> and assert that both TypeList entries exist with the matching Result types.

@@ -29,7 +29,8 @@
         {
             // Types are deduplicated by generated name. Task<int> and int both give
             // "OpcMethodReturnValueInt32", and string[] gives "OpcMethodReturnValueStringArray",
-            // which matches an existing class, so nothing is emitted for it.
+            // which matches an existing class, so nothing is emitted for it. Generic arguments are
+            // part of the name, so List<int> and List<string> get separate containers.
             if (!TypeList.Any(x => x.Name.Equals(GenerateTypeSignature(parameterInfo.ParameterType), StringComparison.InvariantCulture)))
             {
                 Type opcMethodReturnValueType;
@@ -78,12 +79,23 @@
         {
             string returnValueTypeName;
             if (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(Task<>))
-                returnValueTypeName = $"OpcMethodReturnValue{parameterType.GenericTypeArguments.First().Name}";
+                returnValueTypeName = $"OpcMethodReturnValue{GetTypeNamePart(parameterType.GenericTypeArguments.First())}";
             else
-                returnValueTypeName = $"OpcMethodReturnValue{parameterType.Name}";
+                returnValueTypeName = $"OpcMethodReturnValue{GetTypeNamePart(parameterType)}";
 
             returnValueTypeName = returnValueTypeName.Replace("[]", "Array", StringComparison.InvariantCultureIgnoreCase);
             return returnValueTypeName;
+        }
+
+        private static string GetTypeNamePart(Type type)
+        {
+            // Closed generic types include their arguments, e.g. List<int> becomes "ListOfInt32".
+            if (!type.IsGenericType)
+                return type.Name;
+
+            int arityIndex = type.Name.IndexOf('`', StringComparison.Ordinal);
+            string baseName = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+            return $"{baseName}Of{string.Join("And", type.GenericTypeArguments.Select(GetTypeNamePart))}";
         }
 
         private static void CreateProperty(TypeBuilder typeBuilder, string propertyName, Type propertyType)
